When a customer has special prices, a color/size combination silently carries those prices in place of the article's standard ones. Code showing or processing the combination has no way to tell which kind it was given, so a special price cannot be marked as such for the user. A combination created from an article should tell its readers whether its selling prices are special prices. The prices themselves must stay as they are.

ArticleSellingRelays is one property that serves two sources. When dateDependentSpecialPrices.HasSpeacialPrices is true, Create builds a fresh RelayList and assigns it there, and the only record of that decision is the local loadedFromCache, which is gone once the method returns. A reader of the finished object sees a list of relays and nothing about where it came from. The dialog code already computes prices from ArticleSellingRelays, so it works with special prices without being able to say so.

I want the object to remember the decision, so I add a boolean, HasSpecialSellingPrices, and set it in the branch where the relay list is replaced. Setting it there ties the flag to the replacement itself. Deriving it later from the customer would be wrong: a customer being present does not mean the date-filtered list holds anything, and this branch is entered only when it does. Comparing the relays with the article's own list would be fragile too, since a special price could happen to equal the standard one. I leave loadedFromCache alone, because it steers which relays get assigned and the flag only reports the outcome.

The property follows its neighbours and lives in the field manager through RegisterProperty, so it is held and carried along like the relay list it describes. An unset bool reads false, which is the right answer for every path that does not enter this branch, and also for an object built directly with the constructor. I make the setter internal: consumers outside the library should only read the flag, while code inside the library that copies a combination can still carry it over.

Take a customer whose date-filtered list has one item with quantity 100 and price 2.50. Today the result has a new relay list for that item and no sign that it is special; afterwards the relays are the same and HasSpecialSellingPrices is true. If the filtered list is empty for the date, the branch is skipped and the flag stays false. One odd case remains: should AddNew yield no relay for any item, the flag is still true although the list is empty. I accept that, because the relays were still chosen from the special prices.

One caller needs a follow-up. PossibleColorSizeList.CopyFrom clones a combination by assigning its properties one at a time, so a clone reports false until that method copies the flag as well; the internal setter allows this, and the remarks on the property mention it. Nothing existing has to change to keep compiling. A test should pin down three results from Create: true with a special price valid on the date, false when the customer's prices do not apply on that date, and false without a customer.

@@ -159,6 +159,23 @@
         static readonly PropertyInfo<RelayList> ArticleSellingRelaysProperty = RegisterProperty<RelayList>(p => p.ArticleSellingRelays);
 
         /// <summary>
+        /// Gets whether Create filled the selling relays from special prices of the customer
+        /// </summary>
+        /// <remarks>
+        /// False when the selling relays are the standard ones of the article, and also for an
+        /// object that was not built by Create. The setter is internal so that code of this
+        /// library that copies a possible color size can carry the value over; it is not derived
+        /// from ArticleSellingRelays and does not follow a later assignment of that property.
+        /// </remarks>
+        public bool HasSpecialSellingPrices
+        {
+            get { return GetProperty(HasSpecialSellingPricesProperty); }
+            internal set { SetProperty(HasSpecialSellingPricesProperty, value); }
+        }
+
+        static readonly PropertyInfo<bool> HasSpecialSellingPricesProperty = RegisterProperty<bool>(p => p.HasSpecialSellingPrices);
+
+        /// <summary>
         /// Gets the Buying Relays
         /// </summary>
         public RelayList ArticleBuyingRelays
@@ -281,6 +298,10 @@
                     if (dateDependentSpecialPrices.HasSpeacialPrices)
                     {
                         loadedFromCache = true;
+                        // Kept on the object, because the relays alone do not show a reader
+                        // whether they are special prices or the article's standard prices.
+                        returnValue.HasSpecialSellingPrices = true;
+
                         // A new relay list is built with one relay per special price item,
                         // carrying its quantity, price and complete-price flag.
                         returnValue.ArticleSellingRelays = RelayList.Create(true);
